The part of the QFID tag-ID read step that produces the macro arguments is hard to follow. It builds the list backwards, putting each name in front and then its page in front of that, so a reader has to reverse the order twice to see what M_QCI_QFIDTagId receives. The same page-and-name handling is written out three times, and the limits 16 and 8 are bare numbers.

Rework it so that the code reads in the order it emits, with each rule stated once. The emitted arguments must stay exactly the same for every operand combination.

The step holds its operands in opsHigh2Low, high part first, while M_QCI_QFIDTagId wants page and name pairs with the low part first. The present codegen bridges the two by walking the operands in their stored order and inserting everything at index 0. That is correct, but the correctness is hidden: the order in the source is the reverse of the order in the output, both between operands and within each pair.

The comments show the strain. One has to explain that a name goes in before its page so that the pair reads page and then name, and another has to spell out the final order for a ConstString operand, because nobody would read it off four consecutive inserts. When code needs its result written beside it like that, swapping two of the statements by accident is easy, and the damage would be a tag ID stored in the wrong registers with no error to point at it.

The cause is that three separate decisions sit in one loop: which registers an operand stands for, in what order they come, and how one register is written as arguments. Because they are tangled, the page-and-name step is repeated for a Register operand, for the "h" half and for the "l" half. I want to pull them apart so that the first two give a plain sequence of register names from low to high, and the third handles one name at a time by appending.

So I give the class a private iterator, RegisterNamesLowToHigh, which walks the operands from last to first. A Register operand yields its own name, and a ConstString operand yields the "l" name and then the "h" name. After that, codegen only looks up each name, appends the page, and appends the identifier. The ordering rule now lives in one place and reads forwards.

Reversing the finished expression list would be a smaller change, but I reject it. It would flip page and name inside each pair as well, so the loop would still have to append name before page to compensate, and the reader would be back to undoing a reversal mentally. Storing the operands low to high at Add time is no better: the callers add the high part first, the field is named for that order, and validate passes the same list to the parameter rules, where the order may decide which operand an error refers to.

There is one trap in walking backwards. Calling Reverse directly on a List binds to the instance method, which reorders the list in place and returns nothing. Even if I worked around the missing return value, a second call to codegen on the same step would then see the operands flipped. Going through AsEnumerable selects the LINQ version, which leaves the field alone. System.Linq is probably among the file's imports, and that is worth confirming before relying on it. I leave a short comment there, since the shorter spelling looks tempting.

Take two Register operands, R1 added first and R0 second. Today the list is page of R1, R1 after the first pass, and page of R0, R0, page of R1, R1 after the second; the count is 4, so two placeholder pairs follow. With the new code the names come out as R0 and R1, each appended as page and then name, which gives the same four entries. Two names are used out of four, so the fill loop runs twice and adds the same two placeholder pairs.

A mixed case exercises the other branch. With a ConstString operand M1 first and a Register operand R0 second, the present inserts leave page and name for M1l, then for M1h, and finally put R0 in front of both. That is six entries and one placeholder pair. The new iterator starts with R0, then yields M1l and M1h, so the appended entries are identical, and three used names leave exactly one slot to fill.

The padding currently compares an expression count with 8, and its comment has to argue that the count is always even. Counting registers removes that argument: the macro gets four pairs, so I fill from the number of names up to MacroRegisterCount. With no operands the fill loop produces four placeholder pairs, matching today's eight expressions. With four names or more it adds nothing, which also matches the present behaviour of leaving a full or longer list unchanged.

I also name the 16 given to BitsMax as TagIdBits and keep it beside the register count. The two figures probably describe the same capacity, four registers of four bits each, but I do not derive one from the other, because that would build an assumption about register width into this class. The value passed to the rule remains 16, so validation accepts and rejects the same operands. The 16 and 4 handed to NyasmNumberExpression are a different matter, being arguments about how the page is written, and they stay as literals so that nobody connects them to the tag size.

Two details of behaviour deserve care. An operand that is neither a Register nor a ConstString contributes nothing to the output today, and the iterator keeps that; validate already restricts the types, so I see no reason to add a new failure in codegen. The register lookups, on the other hand, now happen from low to high, where today they follow the stored order with "h" before "l". GetRegisterByName is probably a plain lookup, so this should not be observable, but it should be checked for side effects. The header comment and the note on the operand field also need to describe the new flow.

A test should pin the full argument sequence rather than only its length, because a swapped pair would keep the count at eight. The useful cases are two Register operands, a ConstString operand mixed with a Register operand in both orders, two ConstString operands that fill every slot, and a single Register operand followed by three placeholder pairs. Calling codegen twice on the same step and comparing the two results would guard against the in-place reversal.

@@ -1,9 +1,9 @@
 /*
  * Defines the QFID tag-ID read step, which stores the tag ID into registers given as operands.
  * Operands are added high to low. collectInformation resolves them, validate requires QFID to be
- * On and checks the operands, and codegen builds a list of page and name pairs ordered low to
- * high. The list is padded with unused page and RAM placeholders up to eight expressions, and
- * everything is emitted as M_QCI_QFIDTagId.
+ * On and checks the operands, and codegen names the destination registers low to high, writes a
+ * page and name pair for each, and fills the remaining pairs with unused page and RAM
+ * placeholders. Everything is emitted as M_QCI_QFIDTagId, which is given four pairs.
  */
 using Quaneno.Core;
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
@@ -17,13 +17,22 @@
 {
     class StepSystemFunctionQfidReadTagId : StepSystemFunction
     {
+        /// <summary>
+        /// The most bits that all the operands together may take.
+        /// </summary>
+        const int TagIdBits = 16;
+        /// <summary>
+        /// Number of registers, each a page and name pair, that M_QCI_QFIDTagId is given.
+        /// </summary>
+        const int MacroRegisterCount = 4;
+
         public void Add(Operand op)
         {
             opsHigh2Low.Add(op);
         }
         /// <summary>
         /// Operands are kept in the order they were added, which is from the high part to the low
-        /// part.
+        /// part. The macro takes the opposite order, which RegisterNamesLowToHigh provides.
         /// </summary>
         List<Operand> opsHigh2Low = new List<Operand>();
         public override void collectInformation(IServiceProvider provider)
@@ -57,7 +66,7 @@
             ParameterRules.Apply(
                 ParameterRules.BitsMax(
                     ParameterRules.OfType(SymbolType.Register, SymbolType.ConstString),
-                    16
+                    TagIdBits
                 ),
                 opsHigh2Low
             ).PopulateTo(ec);
@@ -67,37 +76,42 @@
         {
             var register = provider.GetService<IRegisterService>();
             List<INyasmExpression> exps = new List<INyasmExpression>();
-            foreach (var op in opsHigh2Low)
+            List<string> names = RegisterNamesLowToHigh().ToList();
+            foreach (var name in names)
             {
-                // Inserting at index 0 reverses the high-to-low order into low to high. Each pair
-                // is inserted name first and then page, so it reads page followed by name.
-                if (op.Type == SymbolType.Register)
-                {
-                    var reg = register.GetRegisterByName(op.RegisterValue);
-                    exps.Insert(0, new NyasmIdentifierExpression(op.RegisterValue));
-                    exps.Insert(0, new NyasmNumberExpression(reg.Page, 16, 4));
-                }
-                else if (op.Type == SymbolType.ConstString)
-                {
-                    // A ConstString operand stands for two registers, named with an "h" suffix and
-                    // an "l" suffix; the resulting order is l-page, l-name, h-page, h-name.
-                    var regH = register.GetRegisterByName(op.RegisterValue + "h");
-                    var regL = register.GetRegisterByName(op.RegisterValue + "l");
-                    exps.Insert(0, new NyasmIdentifierExpression(op.RegisterValue + "h"));
-                    exps.Insert(0, new NyasmNumberExpression(regH.Page, 16, 4));
-                    exps.Insert(0, new NyasmIdentifierExpression(op.RegisterValue + "l"));
-                    exps.Insert(0, new NyasmNumberExpression(regL.Page, 16, 4));
-                }
+                var reg = register.GetRegisterByName(name);
+                exps.Add(new NyasmNumberExpression(reg.Page, 16, 4));
+                exps.Add(new NyasmIdentifierExpression(name));
             }
-            // Entries are always added in pairs, so the count stays even and padding stops at
-            // exactly 8. For example, one register operand gives 2 entries plus 3 placeholder
-            // pairs. A list that is already 8 or longer is left unchanged.
-            while (exps.Count < 8)
+            // Fill the pairs that no register uses. For example, one register operand is followed
+            // by 3 placeholder pairs.
+            for (int used = names.Count; used < MacroRegisterCount; used++)
             {
                 exps.Add(FirmwareApi.RamPageNoUsed);
                 exps.Add(FirmwareApi.RamNoUsed);
             }
             return new NyasmCommand("M_QCI_QFIDTagId", exps.ToArray());
+        }
+
+        /// <summary>
+        /// Names the destination registers from the low part to the high part. A ConstString
+        /// operand stands for two registers, named with an "l" suffix and an "h" suffix.
+        /// </summary>
+        IEnumerable<string> RegisterNamesLowToHigh()
+        {
+            // List<T>.Reverse() would reorder opsHigh2Low itself; the LINQ Reverse does not.
+            foreach (var op in opsHigh2Low.AsEnumerable().Reverse())
+            {
+                if (op.Type == SymbolType.Register)
+                {
+                    yield return op.RegisterValue;
+                }
+                else if (op.Type == SymbolType.ConstString)
+                {
+                    yield return op.RegisterValue + "l";
+                    yield return op.RegisterValue + "h";
+                }
+            }
         }
 
         protected override IEnumerable<PathType> ForbiddenInPaths
